When a user switches conventional paving models quickly, the convention camera can end up showing a model other than the one last picked. Every request starts its own asset-bundle load, and whichever load finishes last is kept. Clicking the same model twice while it is still loading also loads it twice. The last selection should always win, and a model that is already loading should not be requested again.

SetConvention compares the request only with CvMode. If a different model is shown, it destroys that model, sets CvMode to null and starts LoadAssetMode. While that coroutine waits on the WWW, CvMode stays null. A second call in that window passes the check with nothing to compare against and starts a second coroutine. When each load finishes, it runs Destroy(CvMode) and installs its own object. The comment there says this keeps the camera holding only one model, but it also means the load that finishes last wins, not the one asked for last.

Take cg01 on screen, then clicks on cg02 and cg03 in quick succession. cg01 is destroyed and two loads run. If cg03's bundle comes back first, it is installed. Then cg02 finishes, destroys cg03 and becomes CvMode. WidthScale, HeightScale and ModeNoZhuanFeng now come from cg02, although the user picked cg03. Two quick clicks on cg02 are less harmful but still load and instantiate the bundle twice. The copy installed first is thrown away when the second load finishes.

I want to remember the name of the load that is in flight. SetConvention returns early when the same name is already pending. Otherwise it records the new name before it starts the coroutine. Right after the yield, the coroutine compares its realName with that pending name. On a mismatch it disposes the WWW and stops. It does not touch LoadAsset.assetBundle, so no bundle object is created and none has to be unloaded. A later request for the same file can load it again. On a match, it clears the pending name before going on, whether the load succeeds or fails, so a failed load can be retried.

I considered letting the stale coroutine instantiate its model and destroy it afterwards. That still pays for the instantiate, and it briefly swaps WidthScale and HeightScale. I also considered StopCoroutine on the older load. That needs a coroutine handle, and the WWW would still have to be disposed. A name check keeps the decision at the one point where the result is used. The Destroy(CvMode) call stays as a safeguard, and its comment changes to match, since a superseded load no longer reaches that line.

Under the new rule, cg01 → cg02 → cg03 always ends with cg03, whatever order the loads finish in. The cg02 load stops right after its yield and leaves no trace. A double click on cg02 starts one load. The early return when CvMode already has the requested name stays, and so do the error message and the colour and texture handling. A test should fire two different names back to back and check that CvMode.name is the second one. It should also check that a repeated name starts only one load, and that a request made after a failed load starts a new one.

@@ -18,6 +18,7 @@
     public float HeightScale;
     public Texture2D ConventionTexture;
     private string ProductName;
+    private string _loadingName;
     private Color _zhuanfengcolor;
     /// <summary>
     /// Setter only. The colour is stored for later loads and applied at once to a model that is
@@ -77,7 +78,13 @@
             {
                 return;
             }
-        }      
+        }
+        // The same model is already loading; a second load would only be thrown away.
+        if (_loadingName == name)
+        {
+            return;
+        }
+        _loadingName = name;
         StartCoroutine(LoadAssetMode(name, GlobeClass.GetAssetBunlde_Path() + "/" + name));
     }
     /// <summary>
@@ -89,6 +96,15 @@
     {
         WWW LoadAsset = new WWW("file://" + GlobeClass.EscapeURL(path));
         yield return LoadAsset;
+
+        // A newer request replaced this one while it loaded; its result is dropped so the
+        // last selected model wins.
+        if (realName != _loadingName)
+        {
+            LoadAsset.Dispose();
+            yield break;
+        }
+        _loadingName = null;
 
         if (string.IsNullOrEmpty(LoadAsset.error))
         {
@@ -102,8 +118,8 @@
              // The model's settings are read right after it is placed under the convention camera
              // at z 5.
              ModeNoZhuanFeng = go.GetComponent<ConventionMode>().NoZhuanFeng;
-                // A model from a load that ended while this one ran is replaced, so the camera
-                // holds only one.
+                // Superseded loads stop before this point; any model still held is replaced, so
+                // the camera holds only one.
                 Destroy(CvMode);
                 CvMode = go;
                 if (TextureController.UserTexture.SelectTexture!=null)
